A hint that a running quest asks for keeps blinking on and off for as long as the quest lists it. A player who has already seen it several times still gets it every few seconds. Let designers set, per hint, how many full showings are enough. After that the hint should stay hidden, even when the quests are checked again, until it is disabled, for instance because no quest asks for it, or gets a different id. Showing it directly should still work, for one more full showing at a time. Hints without the setting must behave as they do now.

At present Flesh has no way to finish by itself. Its last step, after the second wait of HINT_SLEEP_TIME / 2, is an unconditional call to Show, and the header comment says that this keeps a shown hint toggling until its coroutines are stopped. CheckAndShowHint doesn't help either: while a high-priority running quest lists the name, it calls Show every time. The only timing control in these lines is how long a cycle lasts, not how many there are.

I want a per-hint count that sits beside HINT_SLEEP_TIME in the inspector, since both describe the rhythm of the loop. Zero has to mean unlimited, because hints already placed in scenes will pick up the default and must go on blinking. ShowLimitReached therefore demands maxShows > 0 before it compares anything, and a negative number typed by mistake also means no limit. Raising HINT_SLEEP_TIME is no substitute: it stretches the showing as well as the pause, and the loop still never ends.

The main question is what to count. Counting calls to Show is tempting but wrong, because Show toggles: half of the calls made by the loop hide the hint, and an extra check in the middle of a showing can hide it early. With a limit of one, that could use up the allowance before the player has really seen anything. So I count at the end of Flesh, and only if hint is active in the hierarchy at that moment. A cycle spent hidden adds nothing, and neither does a showing that is cut short.

Take fleshTime 1 and the default HINT_SLEEP_TIME of 8, starting from a shown hint, so each cycle is 9 seconds. Today it is visible until 9, hidden until 18, visible until 27, hidden until 36, and so on without end. With maxShows at 2, the count becomes 1 at 9 seconds and stays 1 at 18, because that cycle was hidden. At 27 it becomes 2, the limit is reached, and the coroutine hides the hint and leaves instead of calling Show. With maxShows at 0 the same run counts upward, but the comparison never matters and Show is called at each of those moments as before.

Ending the loop isn't enough, because the next quest check would start it again. The branch in CheckAndShowHint that finds a matching quest therefore has to respect the limit too, and keep the hint hidden. I put the test there rather than in Show, because other code calls Show directly on a hint, and a request like that should not be silently swallowed. After the limit such a call still starts a cycle, and Flesh hides the hint when that cycle ends. ForcedShow starts the same coroutine, so it gets the same treatment.

The count also needs a clear point where it starts over. DisableHint is the natural one: CheckAndShowHint falls through to it when no quest wants the hint, so a later quest gets a full set of showings. But the limit itself needs the same hiding without the reset, or the next check would begin again from zero. That is why the hiding steps move into a private HideHint, and DisableHint becomes the reset followed by that call. Callers of DisableHint get the same hiding as now.

SetId needs care as well. Card and deck screens reuse one hint object and give it new ids, so an exhausted count must not silence the next name. On the other hand, a screen may well pass the id the hint already has when it refreshes, and resetting then would defeat the limit. I reset only when the id really differs, and I do it before the check at the end of SetId, so that check sees the fresh count.

A play mode test should pin down that maxShows 0 keeps toggling past several cycles, and that maxShows 2 gives two full showings and then silence. It should then call CheckAndShowHint with the quest still running and expect the hint to stay hidden, call SetId with the same id and expect no change, and call it with another listed id and expect the hint back. A last case should call Show after the limit and expect one showing that ends by itself.

@@ -2,7 +2,8 @@
  * Registers with HintController under its name and shows its hint while a running high-priority
  * quest lists that name, otherwise disables it. Showing starts Flesh, which pulses the animator's
  * "animate" flag and then calls Show again, so a shown hint keeps toggling until its coroutines
- * are stopped, as DisableHint does. SetId re-registers the hint under a new name and re-checks it.
+ * are stopped, as DisableHint does, or until it has been shown in full maxShows times, if that is
+ * set. SetId re-registers the hint under a new name and re-checks it.
  */
 using System.Collections;
 using System.Linq;
@@ -73,6 +74,12 @@
 		}
 		if(QuestController.Instance.RunningQuests.Any(quest => quest.Quest.HintsName != null && quest.Quest.HintsName.Contains(hintName) && quest.HighPriority))
 		{
+			if (ShowLimitReached)
+			{
+				// The quest still lists the hint, but the player has seen it often enough.
+				HideHint();
+				return;
+			}
 			Show();
 			return;
 		}
@@ -85,12 +92,26 @@
 		// The old name is removed first, and that drops every hint registered under it, not just
 		// this one.
 		HintController.Instance.RemoveHint(hintName);
+		if (hintName != id)
+		{
+			// Another name is another hint for the player, so its showings are counted afresh.
+			_completedShows = 0;
+		}
 		hintName = id;
 		HintController.Instance.AddHint(this);
 		CheckAndShowHint();
 	}
 
 	public void DisableHint()
+	{
+		_completedShows = 0;
+		HideHint();
+	}
+
+	/// <summary>
+	/// Hides the hint and stops its loop, but keeps the count of completed showings.
+	/// </summary>
+	private void HideHint()
 	{
 		if (myAnim == null) return;
 		if (myAnim.gameObject.activeInHierarchy)
@@ -140,9 +161,18 @@
 
 	[SerializeField]
 	private float HINT_SLEEP_TIME = 8f;
+	[SerializeField]
+	[Tooltip("Full showings after which the hint stays hidden. 0 means no limit.")]
+	private int maxShows = 0;
+
+	private int _completedShows;
+
+	private bool ShowLimitReached => maxShows > 0 && _completedShows >= maxShows;
+
 	/// <summary>
 	/// A cycle lasts fleshTime plus HINT_SLEEP_TIME real seconds. With the default 8, the flag is
-	/// set after fleshTime, cleared 4 s later, and Show follows 4 s after that.
+	/// set after fleshTime, cleared 4 s later, and Show follows 4 s after that. Once maxShows
+	/// cycles have ended with the hint visible, it is hidden instead and the loop ends.
 	/// </summary>
 	protected override IEnumerator Flesh()
 	{
@@ -159,6 +189,18 @@
 		}
 
 		yield return new WaitForSecondsRealtime(HINT_SLEEP_TIME / 2);
+		// Cycles in which the hint was toggled off do not count as showings.
+		if (hint.activeInHierarchy)
+		{
+			_completedShows++;
+		}
+
+		if (ShowLimitReached)
+		{
+			HideHint();
+			yield break;
+		}
+
 		Show();
 	}
 
